When the newest panel is being rebuilt, a log that prints the raw command strings does not show which stage was reached, and the item command does not share the panel commands' ending. Offer readable log text for each rebuild stage, leaving every command value unchanged.

The rebuild of the newest panel is driven by three strings: PREPARE_SHOW_NEW_PANEL, ADD_SHOW_NEW_ITEM and COMPLETE_SHOW_NEW_PANEL. The comments give them an order: begin, add step by step, then finish so that the pad loads the cards in sync with the phone. The values carry that order only in the words prepare, add and complete. They also do not match each other: two end in show_new_panel and the middle one in show_new_item, so filtering a log on show_new_panel silently drops every add step. That is the step I most want to see when a rebuild stops halfway.

Renaming the middle value would make the filter work, but these strings pass between senders and receivers, probably between phone and pad as well, so the values have to stay. I would rather put the wording next to the constants, as a static method that takes a command and returns text for a log line. It only returns a string and writes nothing itself, because the choice of logger and of when to log belongs to whoever dispatches the commands. Those places still have to start using it before any log improves.

Today, logging the add command gives armainpanelcmds_add_show_new_item. With the helper the same command gives "show new panel [2/3 add item] armainpanelcmds_add_show_new_item". The raw value stays at the end, so existing searches for it still match, and the shared opening words catch all three stages. The 2/3 is the stage, not an item count; several add commands in one rebuild all read 2/3.

Any other command comes back exactly as it went in, and null comes back as null, so a dispatcher can pass everything through without checking first. A plain switch over the constants is enough and avoids reflection in hotfix code. A test should pin the three texts, one unrelated command and null. The header comment speaks only of string constants, so it needs a sentence about the helper.

@@ -2,7 +2,8 @@
  * String constants for the AR-card main panel's commands. They cover the panel itself and its
  * anti-mistouch mask, menu items, the age and module choosers, search, the English and Chinese
  * detail and history panels, and the staged rebuild of the newest panel. Most values are
- * armainpanelcmds_ plus a snake-case form of the name.
+ * armainpanelcmds_ plus a snake-case form of the name. One helper method words the stages of that
+ * rebuild for log lines.
  */
 namespace Hotfix
 {
@@ -95,5 +96,21 @@
 		//手机端完成ar卡列表的加载，让pad同步加载ar卡
 		public const string COMPLETE_SHOW_NEW_PANEL = "armainpanelcmds_complete_show_new_panel";
 
+		//返回还原最新界面各阶段的日志文本，其他命令原样返回
+		public static string DescribeShowNewStage(string cmd)
+		{
+			switch (cmd)
+			{
+				case PREPARE_SHOW_NEW_PANEL:
+					return "show new panel [1/3 prepare] " + cmd;
+				case ADD_SHOW_NEW_ITEM:
+					return "show new panel [2/3 add item] " + cmd;
+				case COMPLETE_SHOW_NEW_PANEL:
+					return "show new panel [3/3 complete] " + cmd;
+				default:
+					return cmd;
+			}
+		}
+
 	}
 }
